Saving and reading the app configuration is not trustworthy today. Reading a value longer than 254 characters quietly returns only its first 254 characters. That matters most for the stored configuration directory, because deep paths easily exceed that length. Writing reports success even when Windows refused the write, for example when the target folder does not exist or the file is read-only. Callers then believe the settings are saved when they are not. Long values should come back whole, and a write that Windows rejects should make the write call return false.

The class persists a handful of settings through the Windows profile API. Wirete pushes five keys into the "AppConfig" section with WritePrivateProfileString. Red pulls one key back with GetPrivateProfileString into a StringBuilder of 255 characters. Both paths lose information without saying so, and I want to close both gaps in one pass. Together they decide whether what Wirete stores is what Red later returns.

Start with reading. Red passes a fixed size of 255, and the comment already admits that values longer than 254 characters are cut off. The value most exposed to this is appdiv. Callers set AppDiv to a directory, such as the temp path or a test directory, and then read "appdiv" back expecting the same string. A nested directory can easily run past 254 characters, and Red then hands back a prefix that looks like a valid path but is a different one. The caller has nothing to compare it against, so the truncation goes unnoticed.

The cause is simply that the buffer never grows. GetPrivateProfileString has a well-defined signal for this case. When both the section and the key are given and the buffer is too small, it truncates and returns the buffer size minus one. Red currently discards that return value. So the fix is to look at the count. If it equals size - 1, Red allocates a larger buffer and asks again, until the count comes back smaller than size - 1.

I start at the same 255 and double each time. That keeps the first call identical to today's for every ordinary value, and long values only cost a few extra calls. I also want a ceiling, so a corrupted file with an enormous line cannot drive allocations without bound. I cap the size at 65536 with System.Math.Min, which makes the sequence 255, 510, 1020 and so on up to 65280 and then 65536. I name the starting size and the ceiling as private constants so the comment and the loop cannot drift apart. There is no using System in the file, and the existing catch already writes System.Exception, so I qualify Math the same way.

Here are two concrete reads. For "edition" holding "2.2", the first call returns 3, which is not 254, so Red returns "2.2" after one call, exactly as now. For an appdiv of 300 characters, today the call returns 254 and Red returns the first 254 characters. With the loop, the first call returns 254, the buffer grows to 510, the second call returns 300, and Red returns all 300 characters.

One edge case costs a single extra call. A value of exactly 254 characters also makes the first call return 254, because it cannot be told apart from a truncated one. Red rereads it with 510 and gets 254 again, which ends the loop. A missing key still yields the empty default with a return of 0, so the "missing" lookup keeps returning "". A null name asks Windows for the list of keys, and that mode signals truncation with size - 2. The loop therefore does not trigger for it, and that call behaves as it does today. The catch that returns e.Message stays as it is. I am not changing what callers get on an exception.

Now writing. WritePrivateProfileString is declared as returning long, and Wirete ignores all five results. The comment says true only means no exception was thrown. The API really returns a Win32 BOOL, a 32-bit value. Declaring it long is wrong in a way that would bite as soon as someone starts checking it, because on x64 the upper half of the register is not defined. So before the results can be used, the declaration has to say bool, and I add [return: MarshalAs(UnmanagedType.Bool)] to make the 4-byte BOOL explicit. InteropServices is already imported, so no new using is needed. The declaration is private, so nothing outside the class depends on its shape.

With a usable result, Wirete can report failure. I route each key through a small private helper that writes one key into the shared section. I chain the five calls with &&, so the first write Windows rejects stops the rest and Wirete returns false. I considered attempting all five and collecting the result. When one write fails for a reason like a missing folder or a read-only file, the rest fail the same way, so continuing only repeats the failure. Stopping early also mirrors the existing catch, which returns false at the first exception.

Take a config path inside a folder that does not exist. Each WritePrivateProfileString call fails there, yet today Wirete returns true. With the change, the first call for "edition" fails and Wirete returns false without touching the other keys. On a writable path all five calls succeed, and Wirete returns true as before. The example program prints the same result as today, and the test's Assert.True(AppNews.Wirete(file)) still holds.

I keep everything that forms the stored format. The section name stays "AppConfig", moved into a constant that both Wirete and Red use. The key names are unchanged, and so is the order they are written in. Edition still goes through edition.ToString() with the current culture, because changing that would change what existing files contain. Passing a null appdiv still deletes the key as the API does today, and the call reports success. The public signatures of Wirete and Red stay the same, and so do the read-only properties.

Several comments have to change with the code. The note in Red about the 255-character buffer is no longer true. The note in Wirete about unchecked return values becomes false. The DllImport summary should say why the return type is bool. I also fill the empty returns tags on both methods, so their contracts are written down: false on a rejected write, and the full value up to the ceiling on a read.

A test should pin down the cases that matter. It should write an appdiv of around 300 characters and assert that Red returns it unchanged. It should write a value of exactly 254 characters and assert the same, since that is the ambiguous boundary. It should call Wirete against a path in a directory that does not exist and assert false. The existing assertions for author, appname, edition, appdiv and the missing key should keep passing untouched.

@@ -21,9 +21,12 @@
         private static string appdiv = "";//软件配置目录
         /// <summary>
         /// Windows INI file functions, so this class only works on Windows.
+        /// WritePrivateProfileString returns a Win32 BOOL, so it is declared as bool to let
+        /// Wirete tell a rejected write from a successful one.
         /// </summary>
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         public static double Edition
@@ -66,7 +69,7 @@
         /// 写入文件
         /// </summary>
         /// <param name="FileDiv">目录</param>
-        /// <returns></returns>
+        /// <returns>true when every key was written; false when Windows rejects a write or an exception is thrown</returns>
         public static bool Wirete(string FileDiv)
         {
             try
@@ -74,14 +77,14 @@
                 // All keys go under the "AppConfig" section, which is the section Red reads, so
                 // key names here and in callers of Red must match. Edition is written with current
                 // culture formatting, so the decimal separator follows the machine's settings.
-                WritePrivateProfileString("AppConfig", "edition", edition.ToString(), FileDiv);
-                WritePrivateProfileString("AppConfig", "author", author, FileDiv);
-                WritePrivateProfileString("AppConfig", "officialurl", officialurl, FileDiv);
-                WritePrivateProfileString("AppConfig", "appname", appname, FileDiv);
-                WritePrivateProfileString("AppConfig", "appdiv", appdiv, FileDiv);
-                // The API return values are not checked, so true only means no exception was
-                // thrown.
-                return true;
+                // Each write is checked; the first one Windows rejects (for example a missing
+                // directory or a read-only file) stops the rest and makes Wirete return false.
+                bool written = WriteKey("edition", edition.ToString(), FileDiv)
+                    && WriteKey("author", author, FileDiv)
+                    && WriteKey("officialurl", officialurl, FileDiv)
+                    && WriteKey("appname", appname, FileDiv)
+                    && WriteKey("appdiv", appdiv, FileDiv);
+                return written;
             }
             catch
             {
@@ -93,15 +96,23 @@
         /// </summary>
         /// <param name="FileDiv">文件目录</param>
         /// <param name="name">需要读取的标识</param>
-        /// <returns></returns>
+        /// <returns>the whole value, up to MaxBufferSize - 1 characters; empty when the key is missing</returns>
         public static string Red(string FileDiv, string name)
         {
             try
             {
-                StringBuilder str = new StringBuilder(255);
-                // A missing key gives the empty default, and values longer than 254 characters are
-                // cut off by the 255-character buffer.
-                GetPrivateProfileString("AppConfig", name, "", str, 255, FileDiv);
+                // A missing key gives the empty default. When the value fills the buffer, Windows
+                // truncates it and returns size - 1, so the buffer is doubled and the value read
+                // again until it fits or the buffer reaches MaxBufferSize.
+                int size = FirstBufferSize;
+                StringBuilder str = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, name, "", str, size, FileDiv);
+                while (length == size - 1 && size < MaxBufferSize)
+                {
+                    size = System.Math.Min(size * 2, MaxBufferSize);
+                    str = new StringBuilder(size);
+                    length = GetPrivateProfileString(Section, name, "", str, size, FileDiv);
+                }
                 return str.ToString();//读取成功返回
             }
             catch (System.Exception e)
@@ -111,5 +122,25 @@
                 return e.Message;//读取失败返回
             }
         }
+        /// <summary>
+        /// 写入单个键值
+        /// </summary>
+        /// <param name="key">键名</param>
+        /// <param name="value">键值</param>
+        /// <param name="FileDiv">目录</param>
+        /// <returns>false when Windows rejects the write</returns>
+        private static bool WriteKey(string key, string value, string FileDiv)
+        {
+            return WritePrivateProfileString(Section, key, value, FileDiv);
+        }
+        /// <summary>
+        /// Section that Wirete writes and Red reads.
+        /// </summary>
+        private const string Section = "AppConfig";
+        /// <summary>
+        /// Buffer size Red tries first, and the size it stops growing at.
+        /// </summary>
+        private const int FirstBufferSize = 255;
+        private const int MaxBufferSize = 65536;
     }
 }
